On the login screen, tapping a login button again more than 1.5 seconds after the last attempt starts a second attempt beside the first. Both can then finish and act on the result, so loading may run twice at once. Guest and Naver logins do not count as running attempts at all.

Every kind of login should follow the same repeat-tap rule. When a later attempt replaces an earlier one, only the latest may change the screen or sign the player in. Loading should start at most once, and taps after that should do nothing. Retrying after a failure must still work.

The repeat guard I start from is a time window. LoginFacebook and LoginGooglePlus both return early when __logining is set, __tryLoginTime is above zero and less than 1.5 seconds have passed. That filters a nervous double tap. It says nothing about whether the earlier attempt is over, so once the window closes, a slow attempt that is still waiting no longer holds anything back.

Google is where this matters most. The comment beside the coroutine start says the buttons stay visible until GP_Login learns the result, so the player has something to tap while authentication is pending. GP_Login then polls GlobalVariables.mGPGS_Authenticating once per frame and reads GlobalVariables.GPGS_Authenticated. Those are shared values, not results that belong to one particular tap.

Take a tap at 10.0 and another at 12.0, with authentication finishing at 14.0. Under the present lines the second tap gives 2.0, which is not below 1.5, so a second GP_Login starts. Both coroutines leave their wait when the flag clears, both see the same success, and both enter the success branch. That branch presumably hands the account to LoadingSequence, and nothing at the top of LoadingSequence turns away a second run.

With the new behaviour, the first tap is attempt 1 and the second is attempt 2. When the flag clears, the first coroutine holds 1 while the current number is 2, so it leaves without touching preferences or buttons. The second holds 2 and carries on. A tap at 11.0 is still ignored in both versions, because 1.0 is below 1.5.

The obvious alternative is to refuse every tap until the running attempt ends. I don't want that. If the platform sign-in never clears its flag or never calls back, the player is locked out, whereas today a tap after 1.5 seconds gets another chance. Letting the newest attempt win keeps that escape and removes the doubled outcome. Lengthening the window would only move the problem to slower connections.

So I give each accepted attempt a number and let whoever waits for a result remember the number it began with. The check for starting an attempt moves into one method, TryBeginLogin, which records the site, sets the busy flag and the time, and raises the number. Since the Facebook and Google copies of the condition are identical, sharing it changes nothing about their 1.5 second rule.

Guest and Naver only assign loginSite today. A guest login chosen while another sign-in is pending therefore doesn't mark the older one as replaced, and the older result can still arrive later. Passing both through the same start gives them a number too. The visible consequence is that a guest tap within 1.5 seconds of another attempt is now ignored, which is what the common rule asks for.

Facebook needs slightly different handling, because FB_AuthCallback is public and takes only an FBResult, so it has nowhere to carry a number. I keep its signature and wrap it in an anonymous delegate inside FB_Login that captures the number and forwards only a current result. Anyone calling FB_AuthCallback directly gets what they get now. One thing to confirm is that the SDK calls back for each login request and not just the first.

The Naver login has two callbacks, one for the XML reply and one for an error, and each needs the test at its very start. In the error case that placement matters: today the callback clears __logining and shows the buttons unconditionally. Coming from a replaced attempt, that would clear the busy flag of the newer one and bring the buttons back while it is still running. A stale XML reply is likewise dropped before it is parsed.

The number alone isn't enough, because LoadingSequence can probably be reached without passing through TryBeginLogin, and GP_Login and FB_Login are public, so two direct calls would share one number. I therefore also keep a flag that loading has begun, set inside LoadingSequence itself. A coroutine runs synchronously up to its first yield when it is started, so the flag is in place before any second caller can get past it.

Where the flag is set needs care. It goes after the versionCheck test, not before it. If the version check has not passed, LoadingSequence leaves at once, as it does now, and that must not count as loading having begun. Otherwise a refused run would block every later login for as long as the screen lives.

The same flag feeds the other two decisions. TryBeginLogin refuses once loading has begun, so a late tap cannot overwrite loginSite while a different site is being signed in. IsCurrentAttempt also answers no from that point, so a late failure callback cannot lay the login buttons over the loading screen. The flag is an instance field, so a fresh login screen starts with it clear.

Failure handling can otherwise stay as it is. The Naver error path already clears __logining and calls __EnableAllLoginButton with true, and a current attempt still reaches those lines. With __logining false, the repeat condition does not hold, so the next tap is accepted immediately even inside 1.5 seconds. The comment on __logining names only two methods, though, and the guest comment says no busy flag is set; both have to be corrected.

A test should pin down four things: taps at 10.0 and 11.0 make one attempt; taps at 10.0 and 12.0 make two attempts but one loading run; an error from a replaced Naver attempt leaves the buttons alone; and a failed attempt can be retried at once. I would add a case where versionCheck is false on the first call and true on the second, since that is the one most easily broken by moving the flag.

@@ -78,11 +78,23 @@
 	private GlobalVariables.LoginSiteType loginSite;
 
 	/// <summary>
-	/// Set while a login attempt is running; with __tryLoginTime it makes LoginFacebook and
-	/// LoginGooglePlus ignore taps within 1.5 seconds of the last attempt.
+	/// Set while a login attempt is running; with __tryLoginTime it makes TryBeginLogin ignore
+	/// taps within 1.5 seconds of the last attempt, whichever site they are for.
 	/// </summary>
 	private bool __logining;
 	private float __tryLoginTime;
+
+	/// <summary>
+	/// Number of the latest login attempt. Code that waits for a login result remembers the number
+	/// it started with, and drops the result when a newer attempt has replaced it.
+	/// </summary>
+	private int loginAttempt = 0;
+
+	/// <summary>
+	/// Set by LoadingSequence once it really begins; from then on no other login can start and no
+	/// late login result is used.
+	/// </summary>
+	private bool loadingStarted = false;
 
 	private bool __initGoogle;
 
@@ -170,7 +182,16 @@
 		// An existing session skips the login dialog and goes straight to the post-process.
 		if (!FB.IsLoggedIn)
 		{
-			FB.Login("email", FB_AuthCallback);
+			int attempt = loginAttempt;
+
+			// The result is forwarded only while the attempt that asked for it is the latest.
+			FB.Login("email", delegate(FBResult result)
+			{
+				if (IsCurrentAttempt(attempt))
+				{
+					FB_AuthCallback(result);
+				}
+			});
 		}
 		else
 		{
@@ -421,37 +442,71 @@
 	}
 
 	/// <summary>
-	/// 로그인 버튼 함수
-	/// </summary>
-	public void LoginFacebook()
-	{
-		DebugEx.Log("Clicked Login Facebook");
+	/// Starts a login attempt for the given site and makes it the latest one, which replaces any
+	/// attempt still waiting for its result. Returns false when the tap must be ignored.
+	/// </summary>
+	private bool TryBeginLogin(GlobalVariables.LoginSiteType site)
+	{
+		// Loading already runs for another login; changing loginSite now would record the wrong
+		// site.
+		if(loadingStarted)
+		{
+			return false;
+		}
 
 		// Ignores a repeated tap while an attempt began less than 1.5 s ago; e.g. start at 10.0
-		// and tap at 11.0 gives 1.0 < 1.5, so it returns, while a tap at 11.6 proceeds. The
+		// and tap at 11.0 gives 1.0 < 1.5, so it is refused, while a tap at 11.6 proceeds. The
 		// __tryLoginTime > 0 check lets a tap through after a reset to 0.
 		if(__logining && Time.time - __tryLoginTime < 1.5f && __tryLoginTime > 0f)
 		{
-			return;
-		}
-
-		loginSite = GlobalVariables.LoginSiteType.Facebook;
-
-		__DisableAllLoginButton();
-
-		// This sets the busy flags, hides the buttons and calls FB_Login.
+			return false;
+		}
+
+		loginSite = site;
+
 		__logining = true;
 		__tryLoginTime = Time.time;
+		loginAttempt++;
+
+		return true;
+	}
+
+	/// <summary>
+	/// True while the given attempt is the latest one and loading has not begun; only then may its
+	/// result change the screen or start loading.
+	/// </summary>
+	private bool IsCurrentAttempt(int attempt)
+	{
+		return loadingStarted == false && attempt == loginAttempt;
+	}
+
+	/// <summary>
+	/// 로그인 버튼 함수
+	/// </summary>
+	public void LoginFacebook()
+	{
+		DebugEx.Log("Clicked Login Facebook");
+
+		if(TryBeginLogin(GlobalVariables.LoginSiteType.Facebook) == false)
+		{
+			return;
+		}
+
+		__DisableAllLoginButton();
 
 		FB_Login();
 	}
 
 	public void LoginGuest()
 	{
+		if(TryBeginLogin(GlobalVariables.LoginSiteType.Guest) == false)
+		{
+			return;
+		}
+
 		// The device's unique identifier is the login key; unlike the social logins, this sets no
-		// busy flag or channel prefix.
+		// channel prefix.
 		string udid = SystemInfo.deviceUniqueIdentifier;
-		loginSite = GlobalVariables.LoginSiteType.Guest;
 		DebugEx.Log(string.Format("Try login: UDID = {0}", udid));
 
 		__DisableAllLoginButton();
@@ -464,21 +519,15 @@
 	{
 		DebugEx.Log("---------- Tap Google Login ----------");
 
-		// Same 1.5 second repeat guard as LoginFacebook.
-		if(__logining && Time.time - __tryLoginTime < 1.5f && __tryLoginTime > 0f)
+		if(TryBeginLogin(GlobalVariables.LoginSiteType.GooglePlus) == false)
 		{
 			return;
 		}
 
-		loginSite = GlobalVariables.LoginSiteType.GooglePlus;
-
-		__logining = true;
-		__tryLoginTime = Time.time;
-
 		DebugEx.Log("---------- Tap Google Login ----------");	//< 구글로그인 버튼 눌리면 찍히는 로그	
 
 		// The buttons stay visible until GP_Login learns the result; they are hidden only on
-		// success.
+		// success. A tap made meanwhile, after the 1.5 seconds, replaces this attempt.
 		StartCoroutine(GP_Login());
 
 		DebugEx.Log("---------- Google Login ----------");
@@ -486,12 +535,22 @@
 
 	public IEnumerator GP_Login()
 	{
+		int attempt = loginAttempt;
+
 		GlobalVariables.GPGS_Authenticate();
 
 		// Polls once per frame until the authentication flag clears, then reads the outcome.
 		while (GlobalVariables.mGPGS_Authenticating)
 		{
 			yield return new WaitForEndOfFrame();
+		}
+
+		// The flag is shared, so every waiting GP_Login wakes up here; only the latest attempt may
+		// use the outcome.
+		if (IsCurrentAttempt(attempt) == false)
+		{
+			DebugEx.Log("Google Login: replaced by a newer login");
+			yield break;
 		}
 
 		if (GlobalVariables.GPGS_Authenticated)
@@ -526,7 +585,13 @@
 	{
 		DebugEx.Log("Login Naver");
 
-		loginSite = GlobalVariables.LoginSiteType.Naver;
+		if(TryBeginLogin(GlobalVariables.LoginSiteType.Naver) == false)
+		{
+			return;
+		}
+
+		// Both callbacks below compare this with the latest attempt before doing anything.
+		int attempt = loginAttempt;
 
 		// The native login reports through two callbacks: the first gets the result as XML, the
 		// second an error string.
@@ -534,6 +599,12 @@
 
 			delegate(string xml) 
 		    {				
+				if(IsCurrentAttempt(attempt) == false)
+				{
+					DebugEx.Log("Naver Login: replaced by a newer login");
+					return;
+				}
+
 				XmlDocument loginResultXml = new XmlDocument();
 				// With a null XmlResolver, LoadXml does not fetch external entities or DTDs.
 				loginResultXml.XmlResolver = null;
@@ -583,6 +654,14 @@
 			
 			delegate(string error) 
 			{ 
+				// A late error must not clear the busy flag of a newer attempt or show the
+				// buttons over the loading screen.
+				if(IsCurrentAttempt(attempt) == false)
+				{
+					DebugEx.Log("Naver Login error after a newer login: " + error);
+					return;
+				}
+
 				__logining = false;
 				this.__EnableAllLoginButton(true);
 				DebugEx.Log("Naver Login error: " + error);
@@ -858,6 +937,13 @@
 		// Without a passed version check, nothing loads and the screen stays as it is.
 		if( versionCheck == false )
 			yield break;
+
+		// Only the first login that gets this far may load. The flag is set before the first
+		// yield, so a second call in the same frame already sees it.
+		if( loadingStarted )
+			yield break;
+
+		loadingStarted = true;
 
 		// 인포즈 로딩 완료될 때 까지 대기
 		while (gameDataLoaded == false)
